Rows of a filled document carry the ids of their parent row and of a related row, but only as plain strings. Anyone who needs the hierarchy has to search the item list by id, and must cope alone with unknown ids, repeated ids and rows that name each other as parent. After a fill, each row should give direct access to its parent, its child rows in list order, and its related row, when those belong to the same fill. Parent chains must always end. The existing id values and the flat list must stay as they are.

The model is flat by design. A fill reads the child collection named by the configuration and turns every child data item into a row. Each row has ParentId and RelatedId, both plain strings, so the relation between two rows is present as data but not as something a caller can follow. Nothing in the row class leads from one row to another.

The cause is simply that the loop handles one child at a time. While a row is being read, the row it points to may not exist yet, because children can come in any order and a parent may well follow its child. So the references cannot be resolved safely inside the loop. They need a pass of their own once every row of the collection has been read, when all ids are known.

I considered leaving this to callers by offering only a lookup by id on the document. That would save the search but not the judgement: each caller would still have to decide what a repeated id means and how to avoid walking in circles. The fill is the one place that knows which rows belong together, so the references are best resolved there. Another option is to replace the flat list with a tree, but existing code probably iterates the list, and the writers that consume rows read values such as Id and Amount straight from them. The list therefore stays flat and the hierarchy is laid over it through three new members on the row: Parent, Children and Related.

The pass runs in two steps. First I build a dictionary from id to row, then I go over the rows again and resolve both references. A dictionary keeps this close to linear in the number of rows, where a search of the list for every reference would be quadratic. String keys compare exactly, which suits values that are ids. A null or empty id never enters the dictionary, and a null or empty reference is never looked up, so rows without ids cannot be tied together by accident.

The scope of the matching matters. A document instance can be filled more than once, and rows from an earlier fill stay in the list. If the dictionary covered the whole list, the second copy of a child would find the first copy of its parent, and that parent would end up with each child twice. I note the list count just before the loop and link only the rows from that index on, so every fill resolves its references among its own rows. On a fresh document the index is 0 and all rows take part.

Repeated ids inside one fill are a data problem that the model should survive. The first row with a given id wins and later ones are ignored as targets, though they still get their own parent and related row. Throwing would make documents fail that fill today without complaint, and that is too high a price for a convenience. For the same reason a reference that names no row of this fill, perhaps one belonging to another document, leaves the link null while the id string still shows what was asked for.

Circular parents need the most care, because the obvious use of Parent is a loop that climbs until it reaches null. Before setting a parent I climb from the candidate towards its root and refuse the link if I meet the row itself on the way. The climb always ends, since every link made so far passed the same check. The candidate is the first row tested, so a row that names itself as parent is covered without a separate condition.

Take two rows, the first with Id "1" and no ParentId, the second with Id "2" and ParentId "1". Under the present lines the caller gets the string "1" on the second row and nothing else. Under the new lines the second row's Parent is the first row, and the first row's Children holds exactly the second. If the two arrive in reverse order the result is the same, because the dictionary is complete before any reference is looked up.

Now take a row "A" with ParentId "B", followed by a row "B" with ParentId "A". Today these are two strings and any caller who follows them naively never stops. With the new pass, "A" is handled first: the climb from "B" finds no parent, so "A" is placed under "B". Then "B" asks for "A", the climb goes from "A" to "B", meets the row itself, and the link is refused. "B" ends as a root with one child, and its ParentId still reads "A". Which link of a circle is dropped depends on list order, which is at least predictable.

Related is treated more loosely. It is a single pointer with no reverse side, and two rows may legitimately refer to each other, so I apply no circle check there. Its comment says nothing about ending, and I would not want anyone to walk it as a chain.

If a read throws within the loop, the linking is never reached and the rows read so far keep null links and empty Children. That seems right for a fill that did not finish. The summary on the row class also has to change, because it claims that every property is read through the configuration, which is no longer true of the three derived members; the file header should mention the linking as well. One thing still has to be checked: if some code serialises rows by reflection, Parent and Children together form a reference loop that a serialiser may reject.

Tests should pin down a parent listed before and after its child, child order matching list order, an unknown and an empty ParentId, a row naming itself, the two-row circle above, and two rows sharing an id. A second fill on the same document deserves its own case: each parent must hold only the children read with it. A last one should confirm that ParentId and RelatedId keep their strings whether or not a link is made.

@@ -2,7 +2,8 @@
  * Builds a flat document model from a DataItem tree, as directed by a DocumentConfiguration.
  * FillAsync copies each configured scalar, resolves the party entities through FillEntityAsync,
  * then walks the configured child collection to build DocumentItem rows, each with an optional
- * DocumentItemObject. Each configuration field holds the name of a property to read; a null name
+ * DocumentItemObject, and finally links those rows to each other by their parent and related ids.
+ * Each configuration field holds the name of a property to read; a null name
  * leaves the matching model property untouched. All reads are awaited one after another, and
  * ConfigureAwait(false) means the assignments may run off the caller's synchronization context.
  */
@@ -91,6 +92,9 @@
 			{
 				var icfg = cfg.ItemConfiguration;
 				var list = await di.GetChildrenAsync(cfg.Items).ConfigureAwait(false);
+
+				// Rows from an earlier fill stay in Items; only the rows after them are linked below.
+				var firstIndex = Items.Count;
 
 				foreach (var itemDataItem in list)
 				{
@@ -161,6 +165,9 @@
 						if (ocfg.ExternalName != null) obj.ExternalName = await diObject.GetStringAsync(ocfg.ExternalName).ConfigureAwait(false);
 					}
 				}
+
+				// A parent may follow its child in the list, so linking waits until all rows are read.
+				LinkItems(firstIndex);
 			}
 		}
 
@@ -189,6 +196,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves ParentId and RelatedId of the items from firstIndex on to the items they name.
+		/// Only those items are matched with each other, so the rows of separate fills never mix.
+		/// An id that names none of them leaves the link null.
+		/// </summary>
+		private void LinkItems(int firstIndex)
+		{
+			var byId = new Dictionary<string, DocumentItem>();
+
+			for (var i = firstIndex; i < Items.Count; i++)
+			{
+				var item = Items[i];
+
+				// The first item wins when several share an id.
+				if (!string.IsNullOrEmpty(item.Id) && !byId.ContainsKey(item.Id))
+					byId.Add(item.Id, item);
+			}
+
+			for (var i = firstIndex; i < Items.Count; i++)
+			{
+				var item = Items[i];
+				DocumentItem target;
+
+				if (!string.IsNullOrEmpty(item.RelatedId) && byId.TryGetValue(item.RelatedId, out target))
+					item.Related = target;
+
+				// A parent that is the item itself or lies below it is refused, so every chain of
+				// parents ends.
+				if (!string.IsNullOrEmpty(item.ParentId) && byId.TryGetValue(item.ParentId, out target) && !IsWithin(target, item))
+				{
+					item.Parent = target;
+					target.Children.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether item is root itself or one of its descendants.
+		/// </summary>
+		private static bool IsWithin(DocumentItem item, DocumentItem root)
+		{
+			for (var current = item; current != null; current = current.Parent)
+			{
+				if (current == root) return true;
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// Created once and read-only, so each fill adds to the same list rather than replacing it.
@@ -200,7 +256,8 @@
 
 	/// <summary>
 	/// One child row built by Document.FillAsync from a child data item; each property is read
-	/// through the item configuration and keeps its default when unmapped.
+	/// through the item configuration and keeps its default when unmapped. Parent, Children and
+	/// Related are not read but derived from the ids once all rows of the fill are present.
 	/// </summary>
 	public class DocumentItem
 	{
@@ -224,6 +281,22 @@
 
 		public string ParentId { get; set; }
 		public string RelatedId { get; set; }
+
+		/// <summary>
+		/// The item named by ParentId, or null when there is none in the same fill or when the
+		/// link would close a circle.
+		/// </summary>
+		public DocumentItem Parent { get; set; }
+
+		/// <summary>
+		/// The items whose Parent is this item, in the order of Document.Items.
+		/// </summary>
+		public List<DocumentItem> Children { get; } = new List<DocumentItem>();
+
+		/// <summary>
+		/// The item named by RelatedId, or null when there is none in the same fill.
+		/// </summary>
+		public DocumentItem Related { get; set; }
 
 		public int Position { get; set; }
 
